The installer cannot be run unattended when a program from the common folder is still open, because it then reads a key from the console and fails if there is no keyboard input. Please add a `--wait <seconds>` option. With it, the installer should ask nothing, keep checking until the programs have stopped, and fail without installing if they are still running when the time is up. An invalid value must be rejected, and the help output must mention the option. A program that ends while being checked should count as stopped, with or without the option. Without `--wait`, the console question stays.

The waiting step has only one way to deal with a blocking program: WaitForRunningProcessesToFinish scans the common folder, and while something is found it calls Console.ReadKey and acts on the answer. That suits a person at a keyboard. Started from a scheduled job or a deployment script with redirected input, ReadKey throws an InvalidOperationException, so the run dies at exactly the moment when a little patience would have been enough. Even with a console attached but nobody present, the call simply blocks with no limit.

What an unattended caller needs is a bounded wait with a clear outcome: either the programs stop and installation goes ahead, or the time runs out and nothing is touched. I make this an explicit option, `--wait`, with a number of seconds. The option loop already reads name and value pairs, so an option that takes a value fits it, while a bare switch such as a quiet flag would need a different way of stepping through the arguments.

I consider detecting redirected input and switching mode silently, and decide against it. The caller would get a time limit that nobody chose, and a run with a console but no operator would still hang. Answering N on the caller's behalf is worse: it goes ahead with the installation while the programs are still running, which is a decision for a person and not a sensible default for a script.

Take the arguments pkg.package, C:\Root, --wait and 30. Under the present switch the name --wait reaches the default branch and raises an ArgumentException built from Strings.UnknownParameter. With the new case, the value goes through ParseWaitLimit and _waitLimit becomes thirty seconds. If ELREVIA.exe is open at the first scan and is closed ten seconds later, one of the next scans finds nothing and the method returns to Main without reading a key. If it is still open after thirty seconds, an InvalidOperationException names it.

The value has to be strict, because a mistyped limit should not quietly become some other limit. I parse with NumberStyles.None and the invariant culture, so 30 and 0 are accepted, while -5, 1.5, an empty string and a number too large for an int are all refused with an ArgumentException that repeats the value. Zero is useful in its own right: the folder is scanned once and the run fails at once if anything is found. Since parsing happens in the option loop, a bad value is refused before any scan.

The polling loop scans first and looks at the clock second. That order matters at the end of the limit: the last pause is cut down to whatever time remains, then one more scan takes place, and only if that scan still finds something does the method throw. A program that closes during the final second is therefore noticed. I measure with a Stopwatch rather than with DateTime.Now, so a change of the system clock during the wait does not lengthen or shorten it.

I pause one second between scans. The scan looks up processes for each file in the common folder whose name ends in exe, so running it without a pause would waste processor time, and a much longer pause would delay the installation for no gain. Console output should also stay readable in a log, so the list of blocking programs is written only when it differs from the last one written, and not on every pass.

To poll without printing the interactive text, I need the search separated from the report. At present InstallationRelevantProcessesRunning does both: it walks the folder, collects names in a StringBuilder and then reports them. The text it reports with probably includes the question about retrying, which makes no sense when nobody is asked. I move the search into FindRunningExecutables, which returns the names, and leave the interactive method to append each name on its own line just as it does now. Both modes then share one definition of what blocks an installation.

That definition must not drift. The present condition lists a file when at least one process matches, except that the updater's own name needs more than one. I express it as a count compared with one for the own name and with zero for any other. One running copy of the updater gives a count of one and is ignored, two are listed, and a single ELREVIA.exe is listed, which is the same result as today. The suffix test and the exact path comparison also stay as they are.

One weakness in the scan becomes much more likely to show once it runs every second while programs are closing. The present lambda reads process.MainModule.FileName directly. If ELREVIA.exe exits between GetProcessesByName and that read, the property throws, and the exception leaves the scan and ends the run, although the program has just done what we were waiting for. With the new IsRunningFrom, an InvalidOperationException there means the process is gone, the method returns false, and the count for the file is zero.

A process in the middle of shutting down can instead surface as a Win32Exception, and so can a process we have no right to inspect. These must not be confused. I give the process up to half a second to finish through WaitForExit: if it has ended, it counts as stopped, otherwise the exception is thrown again. A process that cannot be inspected therefore still ends the run, as now, and is never taken for one that has stopped. The same handling serves the interactive path, since it uses the same search.

Repeated scanning also makes it worth releasing the Process objects. The present code leaves them to the garbage collector, which hardly matters for a scan or two, but a limit of ten minutes can mean several hundred scans. CountProcessesRunningFrom disposes all of them in a finally block, including when one of the checks throws.

The help output is a single resource string. I print the description of the new option directly after it and keep the new messages as constants beside the other constants of this class, so that option, help and messages arrive together. Moving them into the resources can follow if they need translating. The arguments are probably handed on unchanged when the program relaunches itself from the common folder, in which case the option takes effect there too; that should be checked on a real run.

Tests should pin down the accepted and refused values, a limit of zero with and without a blocking program, a program that stops before the limit, and one that outlives it, where the run must fail before an Updater is created. A run without the option should still ask its question. One case deserves a deliberate look: two unattended updaters started from the same common folder each see a count of two and hold each other up until one of them reaches its limit. That follows from the existing rule about the own name, and failing is safer than letting both install at once.

@@ -11,6 +11,10 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Threading;
+using System.Globalization;
+using System.ComponentModel;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using _PackageManagerSelfUpdater.Properties;
@@ -29,6 +33,7 @@
         private const string PLUGINSFOLDEROPTION = "--plugins";
         private const string PROFILESFOLDEROPTION = "--profiles";
         private const string PLUGINCACHEOPTION = "--plugincache";
+        private const string WAITOPTION = "--wait";
         private const string HELPOPTION = "--help";
         #endregion
 
@@ -39,6 +44,26 @@
         /// </summary>
         private const string FOLDER_COMMON = "Common";
         private const string FILE_ELREVIA_EXE = "ELREVIA.exe";
+        #endregion
+
+        #region Wait constants
+        /// <summary>
+        /// Pause between two scans while --wait is in effect; the last pause is shortened to the
+        /// time that remains.
+        /// </summary>
+        private const int WAITPOLLMILLISECONDS = 1000;
+        /// <summary>
+        /// Time a process gets to finish ending when its main module cannot be read.
+        /// </summary>
+        private const int ENDINGPROCESSMILLISECONDS = 500;
+        /// <summary>
+        /// Texts of the --wait option; none of them asks a question, because nobody may be there
+        /// to answer it.
+        /// </summary>
+        private const string WAITHELP = "--wait <seconds>: do not ask when programs from the common folder are running, but wait up to this time for them to stop and fail if they do not.";
+        private const string WAITVALUEINVALID = "The value '{0}' of --wait is not a valid whole number of seconds.";
+        private const string WAITINGFORPROGRAMS = "Waiting up to {0} seconds for these programs to stop: {1}";
+        private const string WAITLIMITREACHED = "These programs are still running after {0} seconds, nothing was installed: {1}";
         #endregion
 
         #region Static Fields
@@ -67,6 +92,11 @@
         /// architecture check, the relaunch base and the process scan.
         /// </summary>
         private static string _commonFolder;
+        /// <summary>
+        /// Longest time to wait for running programs without asking; null when --wait is absent,
+        /// and the user is then asked at the console.
+        /// </summary>
+        private static TimeSpan? _waitLimit;
         #endregion
 
         public static void Main(string[] args)
@@ -78,6 +108,7 @@
                 if (args.Length == 1 && args[0] == HELPOPTION)
                 {
                     Console.WriteLine(Strings.Help);
+                    Console.WriteLine(WAITHELP);
                     return;
                 }
                 // Arguments are validated before anything is created on disk; Initialize may end
@@ -87,7 +118,8 @@
                 CreateTempFolder();
                 Initialize(args);
                 // Blocks until no executable from the common folder is running, or until the user
-                // answers N.
+                // answers N. With --wait nobody is asked, and reaching the limit throws, so the
+                // package is not touched.
                 WaitForRunningProcessesToFinish();
 
                 // The Updater constructor connects to the component manager and initializes the
@@ -147,6 +179,9 @@
                         case PLUGINCACHEOPTION:
                             _customPlugInCachePath = args[i + 1];
                             break;
+                        case WAITOPTION:
+                            _waitLimit = ParseWaitLimit(args[i + 1]);
+                            break;
                         default:
                             throw new ArgumentException(string.Format(Strings.UnknownParameter, args[i]));
                     }
@@ -179,6 +214,19 @@
             {
                 throw new ArgumentException(string.Format(Strings.RootDirectoryInvalid, args[1]));
             }
+        }
+
+        private static TimeSpan ParseWaitLimit(string value)
+        {
+            // Only plain digits are accepted: signs, blanks, fractions and numbers beyond the range
+            // of int are rejected. 0 is valid and means a single check without waiting.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException(string.Format(WAITVALUEINVALID, value));
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static void CheckArchitecture()
@@ -215,6 +263,53 @@
 
         private static void WaitForRunningProcessesToFinish()
         {
+            // --wait replaces the question at the console.
+            if (_waitLimit.HasValue)
+            {
+                PollUntilProcessesFinish(_waitLimit.Value);
+            }
+            else
+            {
+                AskUntilProcessesFinish();
+            }
+        }
+
+        private static void PollUntilProcessesFinish(TimeSpan limit)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(WAITPOLLMILLISECONDS);
+            string lastReported = null;
+
+            while (true)
+            {
+                // The scan comes before the look at the clock, so a program that stops during the
+                // last pause is still noticed.
+                List<string> runningExecutables = FindRunningExecutables();
+                if (runningExecutables.Count == 0)
+                {
+                    return;
+                }
+
+                string programsBlockingUpdate = string.Join(", ", runningExecutables);
+                TimeSpan remaining = limit - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(WAITLIMITREACHED, limit.TotalSeconds, programsBlockingUpdate));
+                }
+
+                // The names are printed only when they change, not on every scan.
+                if (programsBlockingUpdate != lastReported)
+                {
+                    Console.WriteLine(string.Format(WAITINGFORPROGRAMS, Math.Ceiling(remaining.TotalSeconds), programsBlockingUpdate));
+                    lastReported = programsBlockingUpdate;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static void AskUntilProcessesFinish()
+        {
             // When nothing relevant is running, the loop is skipped and no key is read.
             bool installationRelevantProcessesRunning = InstallationRelevantProcessesRunning();
             int retries = 0;
@@ -222,7 +317,8 @@
             while (installationRelevantProcessesRunning)
             {
                 // N leaves the loop and installation goes ahead even though processes still run; Y
-                // rechecks; any other key only prints a hint.
+                // rechecks; any other key only prints a hint. ReadKey throws when the input is
+                // redirected; unattended runs use --wait instead.
                 ConsoleKeyInfo key = Console.ReadKey();
                 if (key.KeyChar == 'N' || key.KeyChar == 'n')  
                 {
@@ -253,28 +349,9 @@
         private static bool InstallationRelevantProcessesRunning()
         {
             StringBuilder runningProcessesFound = new StringBuilder();
-            // Only files directly in the common folder are scanned, and only names ending in exe,
-            // matched case-sensitively.
-            foreach (string file in Directory.EnumerateFiles(_commonFolder))
-            {
-                Process[] relevantRunningProcesses = null;
-                if (file.EndsWith("exe"))
-                {
-                    string processName = Path.GetFileNameWithoutExtension(file);
-                    // Processes are matched by name and then kept only if their main module is
-                    // this exact path, compared case-sensitively; a program with the same name
-                    // elsewhere does not count.
-                    relevantRunningProcesses = Process.GetProcessesByName(processName).Where(process => process.MainModule.FileName == file).ToArray();
-
-                    // Example: one running copy of this updater is ignored and two are listed; any
-                    // other exe with a matching process is listed once.
-                    if ((relevantRunningProcesses == null || relevantRunningProcesses.Length != 0) // file has a running process
-                        && (processName != Assembly.GetExecutingAssembly().GetName().Name            // do not count ourselves (file running multiple times is always my own)
-                            || relevantRunningProcesses.Length > 1)) 
-                    {
-                        runningProcessesFound.AppendLine(Path.GetFileName(file));
-                    }
-                }
+            foreach (string executable in FindRunningExecutables())
+            {
+                runningProcessesFound.AppendLine(executable);
             }
             // The blocking names, one per line, are printed together, and any name makes the
             // result true.
@@ -287,6 +364,73 @@
             return true;
         }
 
+        private static List<string> FindRunningExecutables()
+        {
+            List<string> runningExecutables = new List<string>();
+            string ownName = Assembly.GetExecutingAssembly().GetName().Name;
+
+            // Only files directly in the common folder are scanned, and only names ending in exe,
+            // matched case-sensitively.
+            foreach (string file in Directory.EnumerateFiles(_commonFolder))
+            {
+                if (file.EndsWith("exe"))
+                {
+                    string processName = Path.GetFileNameWithoutExtension(file);
+                    // Example: one running copy of this updater is ignored and two are listed; any
+                    // other exe with a matching process is listed once.
+                    int ignoredProcesses = processName == ownName ? 1 : 0;
+                    if (CountProcessesRunningFrom(processName, file) > ignoredProcesses)
+                    {
+                        runningExecutables.Add(Path.GetFileName(file));
+                    }
+                }
+            }
+
+            return runningExecutables;
+        }
+
+        private static int CountProcessesRunningFrom(string processName, string file)
+        {
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Count(process => IsRunningFrom(process, file));
+            }
+            finally
+            {
+                // --wait scans again and again, so the process objects are released at once.
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static bool IsRunningFrom(Process process, string file)
+        {
+            try
+            {
+                // The main module must be this exact path, compared case-sensitively; a program
+                // with the same name elsewhere does not count.
+                return process.MainModule.FileName == file;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was looked up.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Either the process is just ending or it may not be inspected. Only one that has
+                // really ended counts as stopped; anything else remains an error.
+                if (process.WaitForExit(ENDINGPROCESSMILLISECONDS))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
         private static void CreateTempFolder()
         {
             int retries = 0;
